The system usage level settings dialog shows the usage level, maximum number of records and timeout of a query, but there is no way to get those values out of it. The labels cannot be selected and Ctrl+C does nothing, so anyone who needs to pass the settings on has to retype them. Pressing Ctrl+C while the dialog is open should put the three settings on the clipboard as plain text, worded exactly as the dialog shows them, "No Limit" included. If the dialog could not load its values, nothing should be copied.

The dialog is display only. Its Load handler fills three value labels from the `QueryFileDoc11` instance that the parent assigns. `lblSystemUsageLevelValue` gets the usage level text from `UtilityFunctions.GetSystemUsageLevelStructFromEnum`. `lblMaxNoOfRecordsValue` shows `MaxResultRows`, or "No Limit" when that value is 0. `lblTimeOutValue` shows `TimeOut`. The OK button only closes the form. Nothing handles keys, so with focus on the OK button a Ctrl+C press does nothing, and plain labels cannot be selected. To share these values you have to read them off the screen.

I want Ctrl+C to copy the settings, and I want the copied text to match what the user sees. So the text comes from the label `Text` values and not from `_queryFileDoc` again. Reading the labels means "No Limit" appears in the copy exactly as on screen, and the usage level uses the same wording the utility function produced. If I formatted `_queryFileDoc` a second time, the 0 → "No Limit" rule would live in two places and could drift apart.

The keys have to reach the form whichever control has focus, and in this dialog that is probably the OK button. I set `KeyPreview = true` in the constructor and subscribe a `KeyDown` handler there, right after `InitializeComponent()`. Wiring it in code, and not in the designer file, keeps the feature in one place. If the designer already sets KeyPreview, setting it again does no harm. The handler only acts on `e.Control && e.KeyCode == Keys.C`. When it acts it sets `Handled` and `SuppressKeyPress`, so the button does not also receive the key. Every other key passes through untouched, so Enter and Escape keep whatever behaviour the designer gives them.

The Load handler deliberately swallows failures. If `QueryFileDoc` was never assigned, dereferencing `_queryFileDoc` throws, the catch shows `IDM_ERROR_OP` with the message, and the dialog opens with the labels still holding their designer text. Copying that placeholder text would hand the user misleading values. So I add a private `_settingsLoaded` flag. It starts false and is set to true only inside the try block, right after all three labels are assigned. The copy routine returns without touching the clipboard while the flag is false. A failed load therefore leaves whatever the user had on the clipboard intact, which is safer than overwriting it with junk.

Could I check `_queryFileDoc != null` instead? No. A null check covers only one cause of failure. The usage-level lookup could also throw for a value it does not know, and a flag set after the last assignment covers every path out of the catch. It also means the copy logic does not need to know which fields Load depends on.

The text is built with a `StringBuilder`, which needs `using System.Text;`. Each setting goes on its own line in a "Caption: value" form: "System Usage Level: …", "Max No. of Records: …", "Time Out: …". The last line has no trailing newline, so pasting into a single cell or a chat box does not leave an empty line behind. The captions are written as literals. That matches how the file already writes "No Limit" inline, and it avoids depending on the names of the caption labels, which exist only in the designer part.

Take a query with `MaxResultRows` 0 and `TimeOut` 30. Today the dialog shows "No Limit" and "30", and Ctrl+C leaves the clipboard unchanged. With the change, the clipboard receives three lines, the second reading "Max No. of Records: No Limit" and the third "Time Out: 30". With `MaxResultRows` 500 the second line becomes "Max No. of Records: 500". In every case the first line carries whatever string the usage-level lookup returned for that query.

`Clipboard.SetText` throws on an empty string and can throw when another process holds the clipboard. The first cannot happen, because the captions alone make the text non-empty. For the second, the key handler wraps the work in the same try/catch shape as the other handlers in the file: a `MessageBox` with `CentralResource.IDM_ERROR_OP` plus the message, then `objLog.Error`. It also logs Started/Success debug lines like the Load handler does. The handler runs on the WinForms UI thread, which is STA, so the clipboard call is legal there.

I keep the copy logic in its own private method under a new "Private Methods" region at the end of the class, separate from the event handler. The handler then only decides whether the key press is the copy gesture, and a test or a later menu item could reuse the copy routine.

Callers do not change. The parent user control still creates the dialog, assigns `QueryFileDoc` and shows it. The existing dialog test drives the link click that opens it and never sends Ctrl+C, so its path is unaffected. No public member is renamed or added. The displayed text, the "No Limit" rule, the error messages and the OK behaviour all stay as they are.

A test should open the dialog with a known document, for example `MaxResultRows` 0 and `TimeOut` 30, and send Ctrl+C. It should then assert that the clipboard holds three lines ending in "No Limit" and "30", and that the last line has no trailing newline. A second case should leave `QueryFileDoc` unset, put a sentinel string on the clipboard beforehand, send Ctrl+C, and confirm the sentinel is still there. A third case can send a plain C without Ctrl and confirm the clipboard is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Talberen.Client.Central.Components;
 using Talberen.Client.Central.Utilities;
@@ -21,6 +22,11 @@
         /// Variable to hold QueryFileDoc
         /// </summary>
         private QueryFileDoc11 _queryFileDoc = null;
+
+        /// <summary>
+        /// Variable to hold whether the value labels were filled from QueryFileDoc during load
+        /// </summary>
+        private bool _settingsLoaded = false;
 
         /// <summary>
         /// Variable to hold QueryFileDoc which need to be passed from parent form to this dialog
@@ -48,6 +54,10 @@
         {
             objLog.Debug("Client CENTRAL: Constructor: Started");
             InitializeComponent();
+            // Ctrl+C copies the displayed settings; KeyPreview lets the form see the key press
+            // before the focused control does.
+            KeyPreview = true;
+            KeyDown += DlgSystemUsageLevelSettings_KeyDown;
             objLog.Debug("Client CENTRAL: Constructor Success");
         }
 
@@ -72,12 +82,39 @@
                 // "No Limit" instead of the number 0.
                 lblMaxNoOfRecordsValue.Text = _queryFileDoc.MaxResultRows == 0 ? "No Limit" : _queryFileDoc.MaxResultRows.ToString();
                 lblTimeOutValue.Text = _queryFileDoc.TimeOut.ToString();
+                // Only reached when every label holds a real value, so copying is allowed from here on.
+                _settingsLoaded = true;
                 objLog.Debug("Client CENTRAL: DlgSystemUsageLevelSettings Load: Success");
             }
             catch (Exception ex)
             {
                 // Load failures are shown to the user and logged, not rethrown, so the dialog
                 // still opens even when its values could not be filled in.
+                MessageBox.Show(CentralResource.IDM_ERROR_OP + " " + ex.Message);
+                objLog.Error("Client CENTRAL: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// This method handle key down event of dialog, and copies the displayed settings on Ctrl+C.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A KeyEventArgs that contains the event data.</param>
+        private void DlgSystemUsageLevelSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    objLog.Debug("Client CENTRAL: DlgSystemUsageLevelSettings Copy: Started");
+                    CopySettingsToClipboard();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    objLog.Debug("Client CENTRAL: DlgSystemUsageLevelSettings Copy: Success");
+                }
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show(CentralResource.IDM_ERROR_OP + " " + ex.Message);
                 objLog.Error("Client CENTRAL: " + ex.Message, ex);
             }
@@ -105,5 +142,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Copies the settings exactly as the labels display them to the clipboard, one per line.
+        /// </summary>
+        private void CopySettingsToClipboard()
+        {
+            // When load failed the labels still hold designer text, so leave the clipboard untouched.
+            if (!_settingsLoaded)
+            {
+                return;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("System Usage Level: " + lblSystemUsageLevelValue.Text);
+            summary.AppendLine("Max No. of Records: " + lblMaxNoOfRecordsValue.Text);
+            summary.Append("Time Out: " + lblTimeOutValue.Text);
+            Clipboard.SetText(summary.ToString());
+        }
+        #endregion
     }
 }
